A photo album never has any items. Its item collection is exposed both publicly and through the interface, but nothing ever fills it, so every album hands back null and its photos cannot be reached from it. An album should be able to say where its items come from and hand them out when they are first asked for, without touching the device before then. It should be possible to see whether they are already held and to have them fetched again. Items must not outlive a change of album id. Albums given no such origin must behave as today.

The album keeps its items in a private field of type KDC, and both HBB and the explicit LCI.HBB simply return it. The field has no initialiser, and the constructor that takes an id and a title only writes BT.I and BT.ke. Since the field is private, no other class can fill it either. So the item side of the album is a promise with nothing behind it: the property exists, the interface is satisfied, and the answer is always null.

The present behaviour is easy to state with an example. An album built with id 7 and title "Holiday" returns 7 from TB, "Holiday" from Title, and null from HBB, however often HBB is read. A caller going through LCI gets the same null. Nothing distinguishes "this album is empty" from "nobody ever supplied the items", and there is no way to supply them.

The obvious small remedy is a third constructor argument of type KDC, but it runs into the order of construction. KDC itself holds a private HDC called album, so a collection probably wants its album before it can exist. If the album also wanted its collection first, neither could be built. Creating the KDC inside HDC would avoid that, but it would tie this class to whatever KDC needs to be constructed, probably some handle to the device that a plain record has no business holding.

I therefore let the album take a function from HDC to KDC. The album exists first, the function receives it, and the collection comes back. That also gives the right timing: an album list can be built with only ids and titles, and the probably slow work of listing photos happens for the albums someone actually opens. Func lives in System, which the file already imports, so no new import is needed.

HBB becomes the single place where this happens. If no collection is held and there is a source, it calls the source with the album itself, keeps the result and returns it. The explicit interface member has to go through HBB and not through the field; otherwise a caller holding an LCI would still see null until somebody happened to read the public property. With both routed the same way, whichever view is read first triggers the fetch and the other sees the same object.

For the new case, take an album with id 7, title "Holiday" and a source that returns a collection c. Before any read, ItemsLoaded is false and the source has not been called. The first read of HBB calls it once and returns c, ItemsLoaded turns true, and a second read returns c without another call. The same album built with only the id and title still answers null, because the source is null and the condition fails before anything is invoked.

Because the source is handed the album, it can reach back into it. A collection that looks at its album's HBB while being constructed would call the source again, which would construct another collection, and so on until the stack is gone. A flag set around the call stops that: a nested read returns the field, which is still null at that moment. The flag is cleared in a finally block, so a source that throws lets its exception through to the reader and leaves the album able to try again on the next read. A source that returns null is treated likewise: nothing is held, and the next read asks again.

The id matters as well, because TB has a public setter and the items belong to a particular id. If an album with id 7 has fetched its items and TB is then set to 12, keeping the old collection would show the photos of 7 under 12. So the setter drops the held collection when the value really differs, and the next read goes to the source, which sees the new id on the album it receives. Setting 7 to 7 again keeps what is there. Code that writes BT.I directly bypasses this; whether anything outside does so after items are fetched still has to be checked.

The constructor alone would not cover every album. The parameterless one leaves the record to be filled in later, probably by the code that reads records from the device, and such albums need a source too. SetItemsSource serves them. It also forgets whatever is held, since a collection from the earlier source has no claim to be the answer of the new one. Passing null puts the album back to having no items. ReleaseItems is the way to refresh after photos have been added or removed: it forgets the collection and leaves the source in place.

ReleaseItems only drops the reference. If KDC turns out to own something that must be closed, that stays with whoever holds it, and it is worth checking before callers start releasing often. I also add no locking. HBB is no longer a plain field read, so two threads reading it for the first time could both reach the source or one could get null through the flag; if albums are shared between threads, that needs a decision of its own.

For existing callers nothing moves. LDC has a method OD that takes an int and returns an HDC, and its signature is untouched, as are both present constructors and the type of HBB. Some comments do become false: the header says the items come from a field, the summary above the interface view says the same, and the one on QHB calls it the only flag that answers without throwing, which ItemsLoaded would contradict. Those are reworded along with the code.

Tests should pin the contract with a counting source. They should check that it is not called on construction or by ItemsLoaded, is called once across reads through HBB and LCI.HBB, and is called again after ReleaseItems and after TB goes from 7 to 12 but not from 7 to 7. One test should read HBB inside the source and expect null there, one should have the source throw once and succeed on the next read, and one should confirm that an album without a source still yields null.

@@ -1,8 +1,9 @@
 /*
  * Photo album record whose id and title live in the nested GDC record held in BT. It always
- * reports the Photos category and None for kind, UI and origin, and its items come from a KDC
- * field. Most timestamp, flag and thumbnail members throw NotSupportedException, so callers may
- * read only the id, title, kind values, items and QHB.
+ * reports the Photos category and None for kind, UI and origin. Its items are fetched through a
+ * source on the first read, and are null when the album has no source. Most timestamp, flag and
+ * thumbnail members throw NotSupportedException, so callers may read only the id, title, kind
+ * values, items, ItemsLoaded and QHB.
  */
 namespace BlackBerryBackup10Device
 {
@@ -21,6 +22,10 @@
     {
         private KDC items;
 
+        private Func<HDC, KDC> itemsSource;
+
+        private bool fetchingItems;
+
         public HDC()
         {
         }
@@ -35,6 +40,15 @@
         }
 
         /// <summary>
+        /// Also takes the source of the items; it is not called until the items are read.
+        /// </summary>
+        public HDC(int id, String title, Func<HDC, KDC> itemsSource)
+            : this(id, title)
+        {
+            this.itemsSource = itemsSource;
+        }
+
+        /// <summary>
         /// Boxed form of the int TB, used for identity comparisons.
         /// </summary>
         object IObjectIdentifiable.TB => this.BT.I;
@@ -42,7 +56,16 @@
         public int TB
         {
             get => this.BT.I;
-            set => this.BT.I = value;
+            set
+            {
+                // Held items belong to the old id.
+                if (this.BT.I != value)
+                {
+                    this.ReleaseItems();
+                }
+
+                this.BT.I = value;
+            }
         }
 
         public String Title
@@ -60,11 +83,34 @@
         public EYH Category => EYH.Photos;
 
         /// <summary>
-        /// The interface view and the public view return the same KDC field.
+        /// The interface view and the public view return the same KDC collection.
         /// </summary>
-        PCI LCI.HBB => this.items;
+        PCI LCI.HBB => this.HBB;
 
-        public KDC HBB => this.items;
+        /// <summary>
+        /// Fetched from the source on the first read, then kept. Null without a source, when the
+        /// source returns null, and when read while the source is still running.
+        /// </summary>
+        public KDC HBB
+        {
+            get
+            {
+                if (this.items == null && this.itemsSource != null && !this.fetchingItems)
+                {
+                    this.fetchingItems = true;
+                    try
+                    {
+                        this.items = this.itemsSource(this);
+                    }
+                    finally
+                    {
+                        this.fetchingItems = false;
+                    }
+                }
+
+                return this.items;
+            }
+        }
 
         public IDeviceTask HB(IDataTarget target, Size size, ZALRELIN.Device.SyncCompletedHandler completed, Object state)
         {
@@ -75,6 +121,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the items are held already, without fetching them.
+        /// </summary>
+        public bool ItemsLoaded => this.items != null;
+
+        /// <summary>
+        /// For albums built without a source; items held from an earlier source are forgotten.
+        /// </summary>
+        public void SetItemsSource(Func<HDC, KDC> source)
+        {
+            this.itemsSource = source;
+            this.ReleaseItems();
+        }
+
+        /// <summary>
+        /// Forgets the held items, so that the next read asks the source again.
+        /// </summary>
+        public void ReleaseItems() => this.items = null;
 
         public bool IL => throw new NotSupportedException();
 
@@ -97,7 +162,7 @@
         public byte[] HL => throw new NotSupportedException();
 
         /// <summary>
-        /// The only flag that answers without throwing; it is always false.
+        /// The only flag besides ItemsLoaded that answers without throwing; it is always false.
         /// </summary>
         public bool QHB => false;
 
